The trump equip guide looks for the equip button in the info view only once, 0.1 seconds after that view signals it is open. If the button is not there yet, no hint appears and the guide silently stops halfway. Let the guide keep looking for about one second per opening before it gives up. A button ready at the first look must still be pointed out just as early. If the info view signals again during a search, only the newest search may place the hint, and clicking the equip button must end any search still running.

The info step hangs on a single look. When TrumpInfoView signals that it is open, the delegate starts one 0.1 second timer, and AfterOpenTrumpInfoView then asks GetGuideEquip for the button. If that returns null, nothing else happens: no hint, no second timer. The 0.1 second wait itself suggests that the button is not always ready when the signal comes, so the delay is a guess about how long the view needs. On a slow frame or a slow load that guess is probably too short, and the player is left in the info view without guidance.

Simply raising the delay to a full second would cover more slow cases, but it would make every player wait for the hint, including those whose button is ready at once. Looking repeatedly at the existing 0.1 second interval keeps the early case as it is and only spends more time when the button is absent. I allow ten looks per opening, so the last one falls at roughly one second. That is long enough to absorb a hitch and short enough that a button that never comes does not keep timers going. The interval and the number of looks become named constants, since they are the two values someone may want to tune.

Take a button that becomes available 0.25 seconds after the signal. Today the only look is at 0.1 seconds, GetGuideEquip gives null, and the chain ends. With the new lines the looks at 0.1 and 0.2 seconds find nothing, and the one at about 0.3 seconds finds the button, registers BeforeClickEquipItem on it and opens the right-hand hint with GuideTrumpEquip_400. If the button is already there at 0.1 seconds, both the present and the new lines place the hint on that first look, with the same handler and the same text.

If the button never turns up, the count decides the end. Each scheduled look passes on one fewer than it was given, so the first look runs with nine left and the tenth with zero. At zero nothing more is scheduled, and the chain stops without a hint, as it does now, only later. The comment that says a missing button ends the chain has to change, because that now holds only after the last look. The file's opening comment, which mentions a plain 0.1 second wait, needs the same correction.

A longer search makes overlaps more likely. If the info view signals again while an earlier search is still running, two timer chains could both find the button and place the hint twice. I give each search a number and let every timer carry the number it was started with; a timer whose number is no longer the latest does nothing. The second opening therefore gets its own full ten looks, and the first one quietly ends. A shared countdown would be simpler, but two chains would then use up each other's looks.

The click on the equip button needs the same protection. Suppose the hint is already placed, the view signals again, and the player clicks before the next look. The pending timer would then reopen the info hint just after BeforeClickEquipItem has closed it, and on top of the step that now waits for TrumpEquipView. Raising the search number in that handler makes the pending look harmless. The present lines have the same gap, but only for 0.1 seconds.

One case stays open. If the player closes the info view during the search, a look can still find a button there and point at it. That is already possible within the first 0.1 seconds, and now the window is wider. What GetGuideEquip returns for a closed view still has to be checked; if it gives null then, the search simply runs out.

A test with a controllable clock should pin down a button present at the first look, one that appears between two looks, and one that never appears, with exactly ten looks in that last case. It should also signal twice in quick succession and expect one hint, and click the button with a look pending and expect the hint to stay closed.

@@ -3,8 +3,9 @@
  * with the next handler through SetCurrentGuideButton and anchor a GuideView hint on
  * CurrentGuideButton as that call leaves it. Each handler then closes the hint and hooks a view's
  * callback, so the following step runs once that view reports it is open. The path runs from the
- * main view's trump button through TrumpListView, TrumpInfoView and TrumpEquipView, and the info
- * step waits 0.1 seconds after the view's signal.
+ * main view's trump button through TrumpListView, TrumpInfoView and TrumpEquipView. After the
+ * info view's signal its equip button is looked for every 0.1 seconds, for about one second at
+ * most, because it may not be there yet when the view reports that it is open.
  */
 using Com.Game.Module.Trump;
 using Com.Game.Utils;
@@ -15,6 +16,14 @@
 {
     public class GuideTrumpEquip : GuideBase
     {
+        // Seconds before each look for the equip button, and the number of looks that one opening
+        // of the info view gets before the guide gives up.
+        private const float EquipButtonCheckInterval = 0.1f;
+        private const int EquipButtonMaxChecks = 10;
+
+        // Number of the latest search for the equip button; timers of older searches do nothing.
+        private int _equipSearchId;
+
         public override void BeginGuide()
         {
             GuideOpenTrump();
@@ -65,20 +74,39 @@
         {
             GuideView.Instance.CloseView();
             TrumpListView.Instance.resetScrollViewPosition();
-            TrumpInfoView.Instance.AfterOpenGuideDelegate = () =>
-            {
-                vp_Timer.In(0.1f, AfterOpenTrumpInfoView);
-            };
+            TrumpInfoView.Instance.AfterOpenGuideDelegate = BeginEquipButtonSearch;
         }
 
-        private void AfterOpenTrumpInfoView()
+        private void BeginEquipButtonSearch()
+        {
+            _equipSearchId++;
+            ScheduleEquipButtonCheck(_equipSearchId, EquipButtonMaxChecks);
+        }
+
+        private void ScheduleEquipButtonCheck(int searchId, int checksLeft)
+        {
+            vp_Timer.In(EquipButtonCheckInterval, () =>
+            {
+                if (searchId == _equipSearchId)
+                {
+                    AfterOpenTrumpInfoView(searchId, checksLeft - 1);
+                }
+            });
+        }
+
+        private void AfterOpenTrumpInfoView(int searchId, int checksLeft)
         {
             Button btnequip = TrumpInfoView.Instance.GetGuideEquip();
-            // Without an equip button in the info view no hint follows and the chain ends.
+            // A missing equip button is looked for again while checks are left; after the last
+            // check no hint follows and the chain ends.
             if(btnequip!=null)
             {
                 SetCurrentGuideButton(btnequip, BeforeClickEquipItem);
                 GuideView.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTrumpEquip_400"));
+            }
+            else if (checksLeft > 0)
+            {
+                ScheduleEquipButtonCheck(searchId, checksLeft);
             }
            
         }
@@ -86,6 +114,8 @@
         private void BeforeClickEquipItem()
         {
             GuideView.Instance.CloseView();
+            // A search that is still running must not bring the info view's hint back.
+            _equipSearchId++;
             TrumpEquipView.Instance.AfterOpenGuideDelegate = AfterOpenTrumpEquipView;
         }
 
